The map screen repeats the same "put the chosen map at the origin, push the other unlocked maps to x = 15" loop three times: on start, on Back and on Next. The copies already differ in bounds expression and formatting. Any future change to how maps are laid out has to be made three times. Keep one placement routine, with identical on-screen behaviour.

Today `Start` walks maps 0 to `idMap`. It activates each one and places it in the same pass: the map whose index equals `idMap` goes to `Vector3.zero`, every other one to `new Vector3 (15, 0, 0)`. `OnclickbackMap` and `OnclickNextMap` each change `idMap` by one and then run their own copy of that placement loop, bounded by `crridMap + 1`. Then they call `checkBtnNextBack`. The three loops do the same thing but are written differently. One has `if(i==idMap)` with odd indentation, one uses braces on their own lines with spaces, and one is merged with the activation code. That is the kind of drift that lets a later tweak to the parked position or the bounds land in one copy and not the others.

I want a single private routine that positions maps 0 through `crridMap` around the current `idMap`. The existing comment explaining why only maps up to `crridMap` are moved moves with it, because that is where the bound lives. The two click handlers shrink to "change `idMap`, place maps, refresh buttons". `Start` keeps its activation loop but only calls `SetActive` there, and then calls the routine. In `Start`, `idMap` and `crridMap` are both `GameManager.key_stage / 15`, so the routine's bound of `crridMap + 1` covers exactly the maps `Start` placed before. I leave `checkBtnNextBack` as a separate call in each handler and in `Start`. Folding it into the routine would move the button refresh in `Start` ahead of the star count for no benefit, and it has nothing to do with positioning.

The handler names `OnclickbackMap` and `OnclickNextMap` stay as they are. They are private and probably reached from buttons by name rather than from code, so renaming them would be unsafe. The tutorial path, which parents the pointer to `Map[0]`, does not touch this logic.

One ordering detail changes in `Start`. Each map used to be activated and positioned in the same iteration. Now all maps are activated first and positioned afterwards. Nothing between those steps reads positions, so the final layout is the same.

A check of values: with `key_stage` 31, both indices start at 2. `Map[2]` ends at the origin and `Map[0]`, `Map[1]` at x = 15, before and after the change. Pressing Back makes `idMap` 1, and the routine still loops to `crridMap` 2: `Map[1]` goes to zero while `Map[0]` and `Map[2]` go to x = 15, matching the old Back loop. With `key_stage` 5, both indices are 0 and only `Map[0]` is touched, placed at the origin. A test should load the scene with a mid-range stage, press Back and Next, and assert that exactly one active map sits at the origin and the rest at x = 15.

@@ -40,11 +40,8 @@
 		crridMap = GameManager.key_stage/15;
         for (int i = 0; i < idMap + 1; i++) {
 			Map [i].SetActive (true);
-			if (i == idMap)
-				Map [i].transform.position = Vector3.zero;
-			else
-				Map[i].transform.position = new Vector3 (15, 0, 0);
 		}
+		showMap ();
 
 		// Sums stars across all stages.
 		for (int i = 0; i < GameManager.star.Length; i++) {
@@ -106,26 +103,25 @@
 
 	private void OnclickbackMap(){
 		idMap--;
-		// Only maps up to crridMap were activated in Start, so only those are moved.
-		for (int i = 0; i < crridMap+1; i++) {
-		if(i==idMap)
-				Map [i].transform.position = Vector3.zero;
-			else
-				Map[i].transform.position = new Vector3 (15, 0, 0);
-		}
+		showMap ();
 		checkBtnNextBack ();
 	}
 
 	private void OnclickNextMap(){
 		idMap ++;
-        for (int i = 0; i < crridMap + 1; i++)
-        {
-            if (i == idMap)
-                Map[i].transform.position = Vector3.zero;
-            else
-                Map[i].transform.position = new Vector3(15, 0, 0);
-        }
+		showMap ();
 		checkBtnNextBack ();
+	}
+
+	// Places map idMap at the origin and the others at x = 15.
+	// Only maps up to crridMap were activated in Start, so only those are moved.
+	private void showMap(){
+		for (int i = 0; i < crridMap + 1; i++) {
+			if (i == idMap)
+				Map [i].transform.position = Vector3.zero;
+			else
+				Map [i].transform.position = new Vector3 (15, 0, 0);
+		}
 	}
 
 	/// <summary>
